When a scorer's running celebration is left to chance, the same animation can come up for two goals in a row, which makes the moment feel canned. A random pick should never repeat the running celebration shown for the previous scorer, whichever player that was. A celebration requested explicitly must still play as asked, even as a repeat, and should count as the last one shown.

When celebVariation is -1, the scorer's branch draws with Random.Range from MinScorerDynCelebrationIdx up to and including MaxScorerDynCelebrationIdx. The clamp comment shows that this range runs from 10 to 14, so there are only five animations. Each draw is independent and nothing records what was shown before, so one random celebration in five repeats the previous one. For the most watched animation after a goal, that is often enough to notice.

The missing piece is a memory of the last scorer variation, and the question is where it lives. PlayerLogic builds its own PA_Celebrate with new PA_Celebrate(this), so an instance field would only stop a player from repeating himself. Two different scorers could still perform the same run back to back, which is exactly what a viewer sees. I therefore make lastScorerVariation static, with -1 meaning that no scorer has celebrated yet, the same marker celebVariation already uses for "not chosen". The value probably outlives a match, so the first goal of the next one may also avoid the last celebration of the previous one. That is harmless and needs no reset.

For the draw itself I prefer narrowing the range to redrawing until the value differs. PickScorerVariation draws from one slot fewer and moves every result at or above the remembered index up by one. That takes a single draw, cannot loop, and keeps the four remaining animations equally likely. Suppose the last variation is 12. Today the draw can give 10, 11, 12, 13 or 14. With the new code the raw draw is 10 to 13, because the integer upper bound is exclusive; 10 and 11 stay, 12 becomes 13 and 13 becomes 14, so 12 cannot come back. The ends work too: after 14 the result is 10 to 13, and after 10 it is 11 to 14. With nothing remembered, the full range is used as before.

An explicit variation keeps its offset and clamp, so a request for 2 still gives 12, and asking for 2 twice gives 12 twice. A caller who names a celebration should get it. I store the value after both branches have settled it, so a random goal following that request also avoids 12. Remembering only the random picks would leave that repeat possible. Callers pass the same arguments as before, since this needs no new parameter.

A test should pin down that many consecutive random scorer starts stay within 10 to 14 and never give the same value twice running, including after 10 and after 14. It should also check that all four alternatives turn up, that a repeated explicit request is honoured, and that a random start after an explicit one differs from it, ideally across two players. Because the memory is static, such tests must not assume a fresh state; the first one should set its own starting point with an explicit variation.

@@ -45,6 +45,14 @@
     /// the role's range and clamped to it.
     /// </summary>
     private int celebVariation = -1;
+
+    /// <summary>
+    /// Variation of the latest moving scorer celebration, or -1 before the first one. Static
+    /// because every player has its own PA_Celebrate, and two different scorers in a row should
+    /// not get the same random celebration either.
+    /// </summary>
+    private static int lastScorerVariation = -1;
+
     private bool staticCelebrate;
 
     /// <summary>
@@ -105,7 +113,7 @@
             {
                 if (celebVariation == -1)
                 {
-                    celebVariation = Random.Range(MinScorerDynCelebrationIdx, MaxScorerDynCelebrationIdx+1);
+                    celebVariation = PickScorerVariation();
                 }
                 else
                 {
@@ -114,6 +122,9 @@
                     celebVariation = Mathf.Clamp(
                         celebVariation + MinScorerDynCelebrationIdx, MinScorerDynCelebrationIdx, MaxScorerDynCelebrationIdx);
                 }
+
+                // Explicit variations count too, so the next random pick avoids them as well.
+                lastScorerVariation = celebVariation;
 
                 state = State.RunningToCelebrationPoint;
                 mover.StartMoveEvade(celebrationPoint, playerProps.GetSpeed());
@@ -175,6 +186,27 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Random moving scorer variation that differs from the latest one shown.
+    /// </summary>
+    private static int PickScorerVariation()
+    {
+        if (lastScorerVariation == -1)
+        {
+            return Random.Range(MinScorerDynCelebrationIdx, MaxScorerDynCelebrationIdx+1);
+        }
+
+        // Draws from one slot fewer and steps over the latest variation: after 12, a draw of 12
+        // becomes 13 and 13 becomes 14, so the remaining ones stay equally likely.
+        var variation = Random.Range(MinScorerDynCelebrationIdx, MaxScorerDynCelebrationIdx);
+        if (variation >= lastScorerVariation)
+        {
+            variation++;
+        }
+
+        return variation;
     }
 
     protected override void OnUpdate()
